The update check crashes when the update server answers with something that is not a version number, such as an error page. A manual check should report this clearly, like a connection error, and a background check should stay silent.

isUpdateAvailable downloads the latest version text and passes it straight to the Version constructor inside a try block that catches only WebException. A network failure is therefore reported, or ignored with FAIL_SILENTLY, and returns null. A body that downloads fine but does not parse is not handled. Examples are an HTML maintenance page, a captive portal response or an empty file. The constructor then throws an ArgumentException or FormatException, and that escapes the method. The manual check in the control box calls isUpdateAvailable with SHOW_ERROR directly, so a bad response there probably ends in an unhandled exception instead of a message box. The background check runs inside Task.Run and only acts on RanToCompletion, so the same response just faults that task quietly.

I want one way to handle "the server answered, but not with a version." I will parse with Version.TryParse. On failure I show a dedicated message when errorMode is SHOW_ERROR and return null, following the WebException branch. I prefer this to adding more catch clauses for ArgumentException, FormatException and OverflowException. A longer catch list could also hide unrelated bugs, and TryParse states the intent directly. latestVersion is assigned only after a successful parse, so a bad response leaves whatever value it held before, as today when the constructor throws.

Callers see only one difference. The manual check gets null, the value that already means "an error occurred," where it used to get an exception. The background check now completes with a null result instead of faulting. Because its condition requires check.Result == true, it still shows nothing. The comment above the method must now say that null also covers an unreadable response. A test should pin these cases: a body of "2.1.0" against a running 2.0.5 returns true and sets latestVersion, and a body of "<html>" returns null without touching latestVersion.

With a response of "2.1.0" both the present and new code return true against 2.0.5. With a response of "<html>" the present code throws an ArgumentException out of isUpdateAvailable. The new code returns null and, in SHOW_ERROR mode, explains that the server sent an unexpected response.

@@ -61,7 +61,8 @@
             this.ShowDialog();
         }
 
-        // Tells us if there's an update available.  Returns null only if an error occurred.
+        // Tells us if there's an update available.  Returns null only if an error occurred, either a
+        // network failure or a response that is not a valid version number.
         public static bool? isUpdateAvailable(ErrorMode errorMode)
         {
             using (var client = new WebClient())
@@ -70,7 +71,17 @@
                 {
                     // The response body is parsed as a Version, so "2.1.0" against a running 2.0.5
                     // gives true.
-                    latestVersion = new Version(client.DownloadString(Properties.Resources.latestVersionURL));
+                    // A body that is not a version number (an error page, an empty file) is treated
+                    // like a failed download instead of throwing out of this method.
+                    string response = client.DownloadString(Properties.Resources.latestVersionURL);
+                    Version parsed;
+                    if (!Version.TryParse(response, out parsed))
+                    {
+                        if (errorMode == ErrorMode.SHOW_ERROR)
+                            MessageBox.Show("The update server sent an unexpected response. Please try again later. If your problem persists, send an email to " + Properties.Resources.contactEmail + " with a description of your problem.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return null;
+                    }
+                    latestVersion = parsed;
                     bool available = latestVersion > version;
                     return available;
                 }
